The login message test only ever sees one reply: a battle message followed by an inbox message. Sorting that went by position rather than by message type would pass it, and nothing covers a login that brings only one kind. The test also promises that the login chain runs through its commands, yet never checks which commands the server was asked for. We want login covered with several message mixes, including more than two messages and each kind alone, both straight after login and after a save and reload, and the order of the chain's commands checked.

The login test starts a server of its own, and that server answers CMD019 with a literal written inside the listener thread: 2|5|foe|8|m|x|2026-01-02|1|f|9|hi|0|2026-01-01. That is a count of two, a type 5 record from foe, and a type 1 record from f. Everything the test can say about sorting rests on that one string, because no other reply can be sent without copying the whole server.

The weakness of that string is its order. The battle record comes first and the inbox record second, so type and position say the same thing. A reader that put the first record in btlMessages and the next one in messages, without ever looking at the type, would still give foe in the battle log and hi in the inbox. The asserts after the login would all hold.

The second gap is the chain itself. The comment above the test says that it goes on through CMD021 and CMD034, and the method name says that it reaches the loading scene. The listener reads the CMD header of each request, uses it to choose a body, and then forgets it. If CMD021 fell out of the chain, these asserts would have nothing to notice it with.

Both gaps have one cause: the server is buried in a single test, with its input fixed and its observations thrown away. So I turn that part of the test into a helper, LogInWith, which takes the player code and the reply to CMD019 and returns the commands that were asked for. The reply becomes an option of the test, which is what each new case needs.

I consider making the existing test a theory with the reply as inline data. It would need the expected contents of both lists as parameters too, and the asserts would turn into comparisons of counts or joined strings. Separate facts over a shared helper read like the test that is already there, and a failing name says which mix went wrong. A separate server class is another choice, but every caller wants the same thing, one login from start to finish, so a method is enough.

The helper keeps the existing set-up. It hooks EngineHost.BuildScene, sets USER_CODE, now from its parameter, and sets isGameReload to false. The player is still created by each test before the helper is called, so NewPlayer comes before the scene hook just as it does today. The stop of the server and the restoring of GAME_SERVER_URL also stay where they are, ahead of the return.

Recording the commands needs some care, since the listener runs on its own thread while the test thread reads the result. A plain List would be written on one thread and copied on another. I use a ConcurrentQueue, which needs the System.Collections.Concurrent import, and copy it into a List at the end so that the caller has IndexOf. Each command is queued before its answer is written, so any command whose answer the game has received is already recorded.

For the order check I compare the positions of CMD019, CMD021 and CMD034 and do not demand that the recorded list equals exactly those three. Some other request could probably fall between them without breaking what the test promises. With CMD019, CMD021, CMD034 recorded, the positions are 0, 1 and 2 and the check holds. If CMD021 is never asked for, its position is -1, the comparison 0 < -1 is false, and the test fails.

The sharpest new case is 3|1|f|9|hi|0|2026-01-01|5|foe|8|m|x|2026-01-02|1|g|7|yo|0|2026-01-03. Here the inbox record leads, the battle record sits in the middle, and another inbox record closes. Sorting by type gives two inbox messages, hi from f and yo from g, and one battle message from foe. The position-based reader I describe above would put f in the battle log, and the count of two inbox messages or the foe assert would fail. A reader that stops after two records loses g, and the count fails as well.

Today neither mistake can be shown, because CMD019 gets the two-record literal whatever the test would like to ask. With LogInWith the same server code serves the old string to the old test and the new strings to the new ones. The old test keeps its reply, its player code 6 and all its asserts, and gains only the order check.

The other two cases bring one kind each. The reply 1|5|foe|8|m|x|2026-01-02 should leave foe in the battle log and the inbox empty, and 1|1|f|9|hi|0|2026-01-01 should do the reverse. They also take an empty list through the save and the load, which the mixed reply never does. I expect that to work, since a player with only one kind of message is ordinary, but it is the part of these cases to watch when they first run.

Each case checks the lists twice, once straight after the login and once after ud.Reset(false) and both LoadMessages calls, because a login that sorts well but saves badly would only show on the second look. Those three calls now have three more users, so they move into a small ReloadMessages method, and the comment about the chain having saved the messages goes with them. Every login test takes a player code of its own. Saved messages probably belong to that code, so the cases should not find each other's.

I do not look at list order or IsNewMessage in the new cases. Whether a new message goes to the front or the back of its list is not something the present asserts promise, so I look for each inbox message by sender and text. The mixed login shows the flag being set, but not which of the two kinds sets it, and I would rather not pin a guess.

I also leave out a login that brings no messages. A reply of 0 would be the natural form of it, but how the game reads that for CMD019 still has to be checked, and a test should not settle it by assumption. Once it is known, the case is a few lines with LogInWith. The comments at the top need a word about login, since the summary speaks only of state that a test fills and saves itself.

@@ -1,6 +1,7 @@
 // Save and restore rules: what SaveManager writes UserData reads back field for field (heroes,
-// gear, town keys, the two message lists).
+// gear, town keys, the two message lists), and how the messages of a login reach those lists.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Each test fills part of a new player's state, writes it through SaveManager, clears that part,
-/// and loads it back, so anything found afterwards must have come from the saved text.
+/// and loads it back, so anything found afterwards must have come from the saved text. In the
+/// login tests the message lists are filled from a server's reply, which each test chooses.
 /// </summary>
 public class RulesSaveTests
 {
@@ -118,14 +120,50 @@
 	}
 
 	// At login, CMD019's messages (count, then six fields each) go to the battle log (type 5) or the inbox,
-	// are saved, and the chain goes on through CMD021 and CMD034 to the loading scene.
+	// are saved, and the chain goes on through CMD021 and CMD034, in that order, to the loading scene.
 	[Fact]
 	public void TheLoginMessagesAreSortedIntoTheirListsSavedAndTheChainReachesTheLoadingScene()
 	{
 		UserData ud = TestGame.NewPlayer();
+		List<string> asked = LogInWith("6", "2|5|foe|8|m|x|2026-01-02|1|f|9|hi|0|2026-01-01");
+
+		// Only the order of the three named commands is checked, so another request between them
+		// does no harm. A command never asked for has index -1 and fails the assert.
+		int messagesAt = asked.IndexOf("CMD019");
+		int secondAt = asked.IndexOf("CMD021");
+		int lastAt = asked.IndexOf("CMD034");
+		Assert.True(messagesAt >= 0 && messagesAt < secondAt && secondAt < lastAt);
+		Assert.Equal("foe", Assert.Single(ud.btlMessages).senderID);
+		Assert.Equal("hi", Assert.Single(ud.messages).message);
+		Assert.True(ud.IsNewMessage);
+		ReloadMessages(ud);
+		Assert.Equal("hi", Assert.Single(ud.messages).message);
+		Assert.Equal("foe", Assert.Single(ud.btlMessages).senderID);
+	}
+
+	/// <summary>
+	/// Empties the player's lists and loads both message lists again. What is found afterwards was
+	/// saved by the login chain on its way to the loading scene.
+	/// </summary>
+	private static void ReloadMessages(UserData ud)
+	{
+		ud.Reset(false);
+		SaveManager.LoadMessages(false);
+		SaveManager.LoadMessages(true);
+	}
+
+	/// <summary>
+	/// Runs the login chain from CMD019 to the loading scene against a server of its own, which
+	/// answers CMD019 with messagesReply. Returns the commands the server was asked for, in order.
+	/// Each test passes its own userCode, so that it does not meet messages another test saved.
+	/// </summary>
+	private static List<string> LogInWith(string userCode, string messagesReply)
+	{
+		// Filled on the server's thread and read on the test's.
+		ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
 		List<string> scenes = new List<string>();
 		EngineHost.BuildScene = scenes.Add;
-		AppGlobals.USER_CODE = "6";
+		AppGlobals.USER_CODE = userCode;
 		AppGlobals.isGameReload = false;
 		HttpListener server = new HttpListener();
 		string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
@@ -145,7 +183,9 @@
 				// GetContext throws once server.Stop runs, which ends this loop.
 				try { ctx = server.GetContext(); } catch (Exception) { return; }
 				string cmd = ctx.Request.Headers["CMD"];
-				byte[] body = Encoding.UTF8.GetBytes(cmd == "CMD019" ? "2|5|foe|8|m|x|2026-01-02|1|f|9|hi|0|2026-01-01" : cmd == "CMD034" ? "0" : "1");
+				// Recorded before the answer goes out, so an answered command is always in the queue.
+				asked.Enqueue(cmd);
+				byte[] body = Encoding.UTF8.GetBytes(cmd == "CMD019" ? messagesReply : cmd == "CMD034" ? "0" : "1");
 				ctx.Response.OutputStream.Write(body, 0, body.Length);
 				ctx.Response.Close();
 			}
@@ -162,15 +202,52 @@
 			server.Stop();
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
 		}
-		Assert.Equal("foe", Assert.Single(ud.btlMessages).senderID);
-		Assert.Equal("hi", Assert.Single(ud.messages).message);
-		Assert.True(ud.IsNewMessage);
-		// Loading after a reset finds the same two messages, so the chain saved them on its way to
-		// the loading scene.
-		ud.Reset(false);
-		SaveManager.LoadMessages(false);
-		SaveManager.LoadMessages(true);
-		Assert.Equal("hi", Assert.Single(ud.messages).message);
-		Assert.Equal("foe", Assert.Single(ud.btlMessages).senderID);
+		return new List<string>(asked);
+	}
+
+	// The battle message stands between two inbox messages, so sorting by position instead of by
+	// type, or stopping after the second message, fails here.
+	[Fact]
+	public void EachLoginMessageIsSortedByItsOwnTypeWhereverItStands()
+	{
+		UserData ud = TestGame.NewPlayer();
+		LogInWith("61", "3|1|f|9|hi|0|2026-01-01|5|foe|8|m|x|2026-01-02|1|g|7|yo|0|2026-01-03");
+
+		Assert.Equal(2, ud.messages.Count);
+		Assert.Single(ud.messages, m => m.senderID == "f" && m.message == "hi");
+		Assert.Single(ud.messages, m => m.senderID == "g" && m.message == "yo");
+		Assert.Equal("foe", Assert.Single(ud.btlMessages).senderID);
+		ReloadMessages(ud);
+		Assert.Equal(2, ud.messages.Count);
+		Assert.Single(ud.messages, m => m.senderID == "f" && m.message == "hi");
+		Assert.Single(ud.messages, m => m.senderID == "g" && m.message == "yo");
+		Assert.Equal("foe", Assert.Single(ud.btlMessages).senderID);
+	}
+
+	[Fact]
+	public void ALoginWithOnlyABattleMessageLeavesTheInboxEmpty()
+	{
+		UserData ud = TestGame.NewPlayer();
+		LogInWith("62", "1|5|foe|8|m|x|2026-01-02");
+
+		Assert.Equal("foe", Assert.Single(ud.btlMessages).senderID);
+		Assert.Empty(ud.messages);
+		// The empty inbox goes through the save and the load as well.
+		ReloadMessages(ud);
+		Assert.Equal("foe", Assert.Single(ud.btlMessages).senderID);
+		Assert.Empty(ud.messages);
+	}
+
+	[Fact]
+	public void ALoginWithOnlyAnInboxMessageLeavesTheBattleLogEmpty()
+	{
+		UserData ud = TestGame.NewPlayer();
+		LogInWith("63", "1|1|f|9|hi|0|2026-01-01");
+
+		Assert.Equal("hi", Assert.Single(ud.messages).message);
+		Assert.Empty(ud.btlMessages);
+		ReloadMessages(ud);
+		Assert.Equal("hi", Assert.Single(ud.messages).message);
+		Assert.Empty(ud.btlMessages);
 	}
 }
